`EnhancedDiagnostic` keeps most of its state twice. The modules and parameters sit in private fields and again in the properties callers read, while the provider, vehicle and networks are fields wrapped by forwarding properties. The constructor and the module scan also pack several steps into dense expressions, so the rule for which modules share a network is hard to find. Hold each piece of state in one place, and make the grouping rule and the per-network probe readable on their own. Public members, grouping, scan order and scan results must stay as they are.

The class stores what it loads in two parallel sets of names. The constructor puts the provider's modules in `modules` and its parameters in `parameters`, and a few lines later copies both references into `Modules` and `Parameters`. Nothing distinguishes the copies, because each pair points at the same list object. A reader still has to check that before trusting it.

The other three fields have a milder form of the same problem. `activeProvider`, `vehicle` and `_networks` are each exposed by a property that does nothing but return the field. The names do not help either: the property for `activeProvider` is `Provider`, and `_networks` is the only field there with an underscore. The same value therefore goes by two names, depending on which member is being read.

The real risk is drift. `modules`, `parameters` and `_networks` are not readonly, and `Modules` and `Parameters` have private setters, so a later method could reassign one half of a pair and forget the other. `ScanModuleNetworks` takes its total from `modules.Count`, while callers read `Modules`, so such a slip would give a scan count that disagrees with the public list. Nothing does this today, but nothing in the declarations prevents it.

`Codings` already shows the better pattern in this class: a get-only property assigned once in the constructor. I want `Provider`, `Vehicle`, `Modules`, `Parameters` and `Networks` to work the same way, with the backing fields gone. The compiler then guarantees that each is assigned only during construction. The alternative is to keep the fields, mark them readonly and let every property forward to them. That also prevents drift, but it keeps two names for every value, which is the awkward part.

Property types and accessibility stay the same. `Parameters` remains a `List<EnhancedPID>`, `Modules` and `Networks` remain `IList` properties, and `Provider` and `Vehicle` remain internal. The setters on `Modules` and `Parameters` are private, so no other class can be calling them. Code elsewhere that selects over `Networks` or searches `Parameters` compiles and behaves as before.

Assignment order in the constructor needs some care, because each `EnhancedNetwork` receives `this` before the constructor has finished. Today `Modules`, `Parameters` and `Codings` are all still null at that moment. With direct assignment, `Modules` and `Parameters` are already filled when the networks are created, and `Codings` is still null, as now. A network that looked at the first two during its own construction would find data instead of null. It probably does not look, and if it does, the new state is the more useful one. `EnhancedNetwork` does read `Codings` for its `SupportsCoding` property, but that is evaluated on demand, so I keep the codings load as the last step.

The provider calls also keep their sequence: open the database, load the modules, load the parameters, build the networks, load the codings. The parameters and codings calls take the module list as an argument, so the modules have to come first in any case. `Provider` is still the first thing assigned. The comment on the old field warns that `ManufacturerName` and `ProvidedPIDType` read the provider directly. That dependency still exists, so the warning moves to the `Provider` property instead of disappearing with the field.

The grouping rule deserves a name. At present it is a conditional with an interpolated string inside a `GroupBy` lambda, in the middle of a chain that also constructs the networks. It decides which modules end up on one network, and that is hard to notice there. I put the key in a small static method, `GetNetworkKey`, and the chain in `CreateNetworks`, so the constructor reads as a list of loading steps.

Take three modules as an example. A and B have the `NetworkGroupingCode` "HS" and do not require their own network, and C has "HS" too, but sets `RequiresOwnNetwork` and has an `Identifier` that formats as 12. The present lambda gives the keys "HS", "HS" and "HS_12", which makes two networks: one with A and B, one with C alone. `GetNetworkKey` returns the same three strings, and `GroupBy` still yields the groups in order of first appearance. The networks therefore come out with the same keys, the same members and the same order.

One edge of that rule stays as it is. Two modules that both require their own network but share a grouping code and an identifier still get the same key and so share a network. Whether identifiers are unique within a grouping code is the provider's concern and still has to be checked there. Changing the key format here would alter the key passed to `EnhancedNetwork`, which is outside a cleanup.

The scan is the other dense spot. It fills a list from a loop whose body opens a network and then filters its modules through a lambda, and it returns the result through a single long object initializer. I move the work for one network into `FindRespondingModules` and let `ScanModuleNetworks` flatten the results with `SelectMany`. The initializer spreads over several lines, so the two counts can be told apart at a glance.

Order matters here because the calls talk to hardware. Today a network is opened and all its modules are probed before the next network is opened, since `AddRange` consumes the filter at once. A helper returning a lazy sequence would make that depend on how the caller enumerates it. I therefore finish the helper with `ToList()`, so the probing is complete when it returns. An exception from opening a network or from a probe still escapes `ScanModuleNetworks` at the same point as now.

With the same three modules, suppose A and C answer and B stays silent. The present loop opens the "HS" network, probes A and B and keeps A, then opens "HS_12" and keeps C. It returns `AffectedModules` with A and C, `NumberOfModulesScanned` 3 and `NumberOfModulesFound` 2. The new form makes the same calls in the same order and returns the same values, with 3 now read from `Modules.Count`. If the vehicle has no modules, there are no networks to open, both counts are 0 and `ScanPerformed` is still true. `AffectedModules` still receives a `List<EnhancedModule>`, which suits the caller that assigns it to an `IList<EnhancedModule>`.

A test with a fake provider should pin down what this cleanup must preserve. It should check the keys and members of `Networks` for a mix of shared and own-network modules, and check that `Modules` and `Parameters` are the very instances the provider returned. For the scan, it should record the sequence of opens and probes across two networks and compare the found modules and both counts. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -10,15 +10,6 @@
     public class EnhancedDiagnostic
     {
         /// <summary>
-        /// ManufacturerName and ProvidedPIDType read this provider directly, so it must be set
-        /// before those are used.
-        /// </summary>
-        private readonly EnhancedDiagnosticProvider activeProvider;
-        private readonly WelmeBex.Enhanced.Common.Vehicle vehicle;
-        private List<EnhancedPID> parameters;
-        private IList<EnhancedModule> modules;
-        private IList<EnhancedNetwork> _networks;
-        /// <summary>
         /// Keys are free strings shared by all providers using this diagnostic; the same key
         /// overwrites the earlier item.
         /// </summary>
@@ -30,26 +21,40 @@
         /// </summary>
         internal EnhancedDiagnostic(EnhancedDiagnosticProvider provider, WelmeBex.Enhanced.Common.Vehicle vehicle)
         {
-            activeProvider = provider;
-            this.vehicle = vehicle;
+            Provider = provider;
+            Vehicle = vehicle;
             provider.OpenDatabase();
-            modules = provider.GetAvailableModules(vehicle);
-            parameters = provider.GetAvailablePIDs(vehicle, modules);
-            _networks = modules
-                .GroupBy(m => m.RequiresOwnNetwork ? $"{m.NetworkGroupingCode}_{m.Identifier}" : m.NetworkGroupingCode)
-                .Select(g => new EnhancedNetwork(provider, vehicle, g.Key, g.ToList(), this))
-                .ToList();
-            Modules = modules;
-            Parameters = parameters;
-            Codings = provider.GetAvailableCodings(vehicle, modules);
+            Modules = provider.GetAvailableModules(vehicle);
+            Parameters = provider.GetAvailablePIDs(vehicle, Modules);
+            Networks = CreateNetworks();
+            Codings = provider.GetAvailableCodings(vehicle, Modules);
         }
+
+        /// <summary>
+        /// Groups the loaded modules into the networks they sit on.
+        /// </summary>
+        private List<EnhancedNetwork> CreateNetworks() => Modules
+            .GroupBy(GetNetworkKey)
+            .Select(g => new EnhancedNetwork(Provider, Vehicle, g.Key, g.ToList(), this))
+            .ToList();
+
+        /// <summary>
+        /// Modules with the same key share a network. The key of a module that requires its own
+        /// network also carries the module's identifier.
+        /// </summary>
+        private static string GetNetworkKey(EnhancedModule module) => module.RequiresOwnNetwork
+            ? $"{module.NetworkGroupingCode}_{module.Identifier}"
+            : module.NetworkGroupingCode;
 
         /// <summary>
         /// The vehicle's customisation settings the provider can read and write.
         /// </summary>
         public IList<EnhancedCoding> Codings { get; }
 
-        internal WelmeBex.Enhanced.Common.Vehicle Vehicle => vehicle;
+        /// <summary>
+        /// The vehicle this diagnostic was opened for.
+        /// </summary>
+        internal WelmeBex.Enhanced.Common.Vehicle Vehicle { get; }
 
         /// <summary>
         /// Finds which of the vehicle's modules are there: each network is opened and every module
@@ -57,53 +62,67 @@
         /// </summary>
         public ModuleNetworkScanResults ScanModuleNetworks(ScanTool scanTool)
         {
-            var found = new List<EnhancedModule>();
-            foreach (var network in _networks)
+            var found = Networks.SelectMany(network => FindRespondingModules(scanTool, network)).ToList();
+
+            return new ModuleNetworkScanResults
             {
-                network.Open(scanTool);
-                found.AddRange(network.Modules.Where(module => activeProvider.IsModuleResponding(scanTool, network.Channel, module)));
-            }
+                AffectedModules = found,
+                NumberOfModulesScanned = Modules.Count,
+                NumberOfModulesFound = found.Count,
+                ScanPerformed = true
+            };
+        }
 
-            return new ModuleNetworkScanResults { AffectedModules = found, NumberOfModulesScanned = modules.Count, NumberOfModulesFound = found.Count, ScanPerformed = true };
+        /// <summary>
+        /// Opens the network and probes each of its modules. All probes are done on return, so the
+        /// next network is not opened before this one is finished.
+        /// </summary>
+        private List<EnhancedModule> FindRespondingModules(ScanTool scanTool, EnhancedNetwork network)
+        {
+            network.Open(scanTool);
+            return network.Modules
+                .Where(module => Provider.IsModuleResponding(scanTool, network.Channel, module))
+                .ToList();
         }
 
         /// <summary>
         /// Releases the provider's database.
         /// </summary>
-        internal void Close() => activeProvider.CloseDatabase();
+        internal void Close() => Provider.CloseDatabase();
 
         /// <summary>
-        /// The provider that's backing this Enhanced Diagnostic Implementation
+        /// The provider that's backing this Enhanced Diagnostic Implementation. ManufacturerName and
+        /// ProvidedPIDType read it directly, so it must be set before those are used.
         /// </summary>
-        internal EnhancedDiagnosticProvider Provider => activeProvider;
+        internal EnhancedDiagnosticProvider Provider { get; }
 
         /// <summary>
         /// Get the parameters in this diagnostic service
         /// </summary>
-        public List<EnhancedPID> Parameters { get; private set; }
+        public List<EnhancedPID> Parameters { get; }
 
         /// <summary>
         /// Gets the modules that support the diagnostic service
         /// </summary>
         /// <value>The ECU's</value>
-        public IList<EnhancedModule> Modules { get; private set; }
+        public IList<EnhancedModule> Modules { get; }
 
         /// <summary>
         /// Gets the networks that are detected on this vehicle
         /// </summary>
         /// <value>The networks or empty list of no networks are on the vehicle.</value>
-        public IList<EnhancedNetwork> Networks => _networks;
+        public IList<EnhancedNetwork> Networks { get; }
 
         /// <summary>
         /// Gets the name of the manufacturer as reported by the provider
         /// </summary>
         /// <value>The name of the manufacturer.</value>
-        public string ManufacturerName => activeProvider.Manufacturers[0];
+        public string ManufacturerName => Provider.Manufacturers[0];
 
         /// <summary>
         /// The type of provider providing this PID type
         /// </summary>
-        internal PIDType ProvidedPIDType => activeProvider.ProvidedPIDType;
+        internal PIDType ProvidedPIDType => Provider.ProvidedPIDType;
 
         /// <summary>
         /// Gets a value indicating whether modules needs to be scanned before diagnostic data is loaded (default state)
